Patients with an ID below 100,000 are left out of the transfer, but that cutoff is hard-coded and applies only to the patients table. Recalls, appointments, accounts, ledgers and patient–responsible links for those same patients are still written, so they point at patient rows (and accounts) that never exist in the target database. Make the cutoff apply to every transfer, so nothing that names a left-out patient is written, and let it be set in the app settings under SesameMinimumPatientID. Keep 100,000 as the default, and stop the run if the setting is not a whole number. The recall, appointment, account and ledger counts will then leave out the skipped records.

The patient loop in InsertAllPatients skips any patient whose PatientID is below 100000 and counts only the ones it keeps. That literal is the only place the rule lives. The other bulk transfers have no such check. InsertAllRecalls, InsertAllAppointment, InsertAllAccounts and InsertAllLedgers increment their counter for every element and insert it. InsertRespParty writes one PatientResponsibleLinks row for every entry in rp.Rpx. The result is a target database where a recall, an appointment or a responsible link can name a patient ID that has no row in Patients.

The accounts and ledgers make this worse. An account for a left-out patient gets a patientResponsibleLinkID built from that patient's ID plus the party's Guid. Its ledger rows carry accountID equal to the contract's CrpID. So once the patient is excluded, the account has to go too, and so do all its ledger rows, or they point at things that are missing. The filter therefore needs to apply at five more points, not one. Because the rule now governs six places, it should be stated once and not copied as a literal.

Making the threshold a setting follows from centralising it. Today, moving the cutoff means changing code in one place and silently leaving the dependents inconsistent. A single value read from configuration keeps every transfer in step. The class already reads its connection string through ConfigurationManager, so an app setting named SesameMinimumPatientID fits without a new dependency. When the setting is absent or blank, the value is 100000, so a deployment that never sets it behaves as it does today for patients. If the text is present but does not parse as an integer in the invariant culture, I throw ConfigurationErrorsException. A typo such as "1OOOOO" should stop the run. It should not quietly fall back and transfer a different set of patients than the operator intended.

I read the value once per instance, through a field initializer that calls a static reader. Reading it again for every record would be wasteful, and it could also change mid-run if the configuration were refreshed. The catch is that a bad setting now surfaces when the SesameDL object is constructed, not at the first insert. The program constructs it and calls Clean right away, so the failure comes before anything is deleted. That is the safest moment for it.

The comparison goes through a helper, IsTransferredPatient. It keeps a record when its patient ID is greater than or equal to the minimum, which mirrors the old condition exactly: the old code skipped when PatientID < 100000. PatientDTO.PatientID is an int. The other DTOs write their patient IDs through ToString or, in InsertAccount, through Convert.ToString, and their declared types are probably integers too, but that still has to be checked. So the helper takes the value as an object, formats it with Convert.ToString in the invariant culture and parses it as a long. Any integer type therefore compares correctly, and nothing rests on a type I have not confirmed.

If the value does not parse, because it is null or not numeric, the helper keeps the record. That is what happens to every dependent record today. Being strict there could drop data the old code transferred, for reasons unrelated to the cutoff. Negative IDs parse and fall below any positive minimum, so they are skipped, as the old less-than test already did.

Each bulk loop gets the check before its counter is incremented. InsertAllRecalls, InsertAllAppointment and InsertAllAccounts continue past a failing element. InsertAllLedgers skips the whole contract before entering its inner loop over LstBilling, so none of that contract's bills are inserted or counted. In InsertRespParty the check goes inside the Rpx loop, so only the links to left-out patients are skipped. The responsible party itself, with its address, phones and email, is still written. A party who is responsible only for left-out patients ends up with no links, which is harmless: it names nothing that is missing. InsertAllRespParty's comment says it counts every party with no ID filter, and that stays true.

I considered filtering inside the single-record methods instead, such as InsertRecall, InsertAppointment and InsertAccount. InsertRecall is internal and may be called directly. Silently turning a direct call into a no-op would be surprising, and the single-record methods have no way to report that they skipped something. The bulk loops own the counts, so they own the decision. A direct InsertRecall call still writes what it is given.

The counts change in a way callers can see. Today InsertAllAppointment returns the length of its list, and afterwards it returns only the appointments that were written. The same goes for recalls and accounts. InsertAllLedgers still counts ledger rows, but rows of skipped contracts no longer contribute. The doc comments say so. The batch commit intervals of 10000 and 5000 now count written records only, because the modulo tests use the same iCount. InsertAllPatients returns what it returns today when the setting is absent.

Two examples. Take an appointment for patient 42, with no setting configured. Today it is inserted with patientID '42' and counted, while patient 42 itself was never written. Under the new lines IsTransferredPatient(42) compares 42 with 100000, returns false, and the appointment is neither inserted nor counted. An appointment for patient 100000 passes, because 100000 >= 100000, just as the old test kept patient 100000.

Now set SesameMinimumPatientID to "0". Patient 42 is transferred, and so are its appointment, recalls, account, ledgers and links, so the data stays consistent in the other direction. A setting of "abc" makes construction throw ConfigurationErrorsException, with a message that quotes the bad text.

The comments that the change would make false need updating. The "id < 100,000" comment above the patient check now points to the setting. The Rpx comment now says only entries for transferred patients write a link. The summaries for recalls, appointments, accounts and ledgers mention the skip and what is counted.

A test should pin the boundary, with 99999 skipped and 100000 kept under the default. It should check that the setting overrides the default, that an unparsable setting throws at construction, and that a null or non-numeric dependent patient ID is kept. It should also confirm that a contract for a skipped patient writes neither an account nor any ledger rows. Finally, it should confirm that the counts returned by the recall, appointment, account and ledger transfers match the rows actually inserted.

@@ -30,6 +30,57 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(SesameDL));
 
+        /// <summary>
+        /// Used when the SesameMinimumPatientID app setting is absent or blank.
+        /// </summary>
+        private const int DefaultMinimumPatientID = 100000;
+
+        /// <summary>
+        /// Patients with a lower ID are not transferred, and neither are the recalls,
+        /// appointments, accounts, ledgers and responsible-party links that name them.
+        /// </summary>
+        private readonly int minimumPatientID = ReadMinimumPatientID();
+
+        /// <summary>
+        /// Reads the SesameMinimumPatientID app setting. A missing or blank setting gives
+        /// DefaultMinimumPatientID. A value that is not a whole number throws, so a mistyped
+        /// setting stops the run instead of transferring a different set of patients.
+        /// </summary>
+        private static int ReadMinimumPatientID()
+        {
+            string setting = ConfigurationManager.AppSettings["SesameMinimumPatientID"];
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return DefaultMinimumPatientID;
+            }
+
+            int minimum;
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minimum))
+            {
+                throw new ConfigurationErrorsException(
+                    "The SesameMinimumPatientID app setting must be a whole number, not '" + setting + "'.");
+            }
+
+            return minimum;
+        }
+
+        /// <summary>
+        /// Compares a patient ID with the minimum through its invariant text, so the check does
+        /// not rest on the type each DTO uses for its patient ID. A value that is not a whole
+        /// number, including null, is kept, as every such record was before.
+        /// </summary>
+        private bool IsTransferredPatient(object patientID)
+        {
+            long id;
+            if (!long.TryParse(Convert.ToString(patientID, CultureInfo.InvariantCulture),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return true;
+            }
+
+            return id >= minimumPatientID;
+        }
+
         // to start the transfer, clean the existing data content
         public void Clean()
         {
@@ -143,8 +194,9 @@
 
                 foreach (PatientDTO pat in lstPatients)
                 {
-                    // don't transfer anyone with an id < 100,000
-                    if (pat.PatientID < 100000)
+                    // don't transfer anyone below the minimum patient id (100,000 unless the
+                    // SesameMinimumPatientID setting says otherwise)
+                    if (!IsTransferredPatient(pat.PatientID))
                     {
                         continue;
                     }
@@ -449,12 +501,19 @@
                 }
 
 
-                // Rpx must be non-null, and each entry writes one link row. The id is the patient
+                // Rpx must be non-null, and each entry whose patient is transferred writes one
+                // link row. Entries naming a patient below the minimum ID are skipped, because
+                // InsertAllPatients leaves that patient out. The id is the patient
                 // ID text followed by the party's Guid text. InsertAccount builds the same
                 // concatenation for Accounts.patientResponsibleLinkID, so the two formats must
                 // stay the same.
                 foreach (RespPartyXrefDTO rpx in rp.Rpx)
                 {
+                    if (!IsTransferredPatient(rpx.PatientID))
+                    {
+                        continue;
+                    }
+
                     using (OleDbCommand cmd = new OleDbCommand(string.Format(
                         "insert into PatientResponsibleLinks (id, PatientID, ResponsibleID) values ('{0}', '{1}', '{2}')",
                             rpx.PatientID.ToString() + rp.RespPartyID.ToString(),
@@ -598,7 +657,8 @@
 
         /// <summary>
         /// Wraps the whole list in one transaction that is committed once, after the loop. Each
-        /// recall is written by InsertRecall through a separate connection.
+        /// recall is written by InsertRecall through a separate connection. Recalls whose patient
+        /// is below the minimum patient ID are skipped and not counted.
         /// </summary>
         internal int InsertAllRecalls(List<RecallDTO> lstRecalls)
         {
@@ -609,6 +669,11 @@
                 {
                     foreach (RecallDTO recall in lstRecalls)
                     {
+                        if (!IsTransferredPatient(recall.PatientID))
+                        {
+                            continue;
+                        }
+
                         iCount++;
 
                         InsertRecall(recall);
@@ -651,8 +716,9 @@
         }
 
         /// <summary>
-        /// Commits and restarts the transaction every 10000 records and logs progress on every
-        /// commit.
+        /// Commits and restarts the transaction every 10000 inserted records and logs progress on
+        /// every commit. Appointments whose patient is below the minimum patient ID are skipped
+        /// and not counted.
         /// </summary>
         internal int InsertAllAppointment(List<AppointmentDTO> lstAppts)
         {
@@ -663,6 +729,10 @@
 
                 foreach (AppointmentDTO appt in lstAppts)
                 {
+                    if (!IsTransferredPatient(appt.PatientID))
+                    {
+                        continue;
+                    }
 
                     iCount++;
 
@@ -775,7 +845,9 @@
         }
 
         /// <summary>
-        /// Commits and restarts the transaction every 5000 contracts and logs on each commit.
+        /// Commits and restarts the transaction every 5000 inserted contracts and logs on each
+        /// commit. Contracts whose patient is below the minimum patient ID are skipped and not
+        /// counted, since neither that patient nor its responsible link is transferred.
         /// </summary>
         internal int InsertAllAccounts(List<ContractRespPartyDTO> lstContracts)
         {
@@ -786,6 +858,11 @@
 
                 foreach (ContractRespPartyDTO a in lstContracts)
                 {
+                    if (!IsTransferredPatient(a.PatientID))
+                    {
+                        continue;
+                    }
+
                     iCount++;
                     InsertAccount(a);
                     if (iCount % 5000 == 0)
@@ -879,7 +956,9 @@
 
         /// <summary>
         /// Counts ledger rows, not contracts. Two contracts with 3 and 4 bills return 7. Batches of
-        /// 5000 are counted across contract boundaries.
+        /// 5000 are counted across contract boundaries. A contract whose patient is below the
+        /// minimum patient ID is skipped with all its bills, because InsertAllAccounts leaves out
+        /// its account.
         /// </summary>
         internal int InsertAllLedgers(List<ContractRespPartyDTO> lstContracts)
         {
@@ -890,6 +969,11 @@
 
                 foreach (ContractRespPartyDTO contract in lstContracts)
                 {
+                    if (!IsTransferredPatient(contract.PatientID))
+                    {
+                        continue;
+                    }
+
                     foreach (BillingDTO bill in contract.LstBilling)
                     {
                         iCount++;
